Tapping a leave application whose row id does not correspond to any entry currently wipes whatever was selected: every entry is cleared, the published selection flags become an empty list, and the remembered index points at nothing. A row with no id at all is worse, because it silently selects the first application. An approver could act on the wrong request or lose a choice already made. Such taps should leave the selected entry, the published flags and the remembered index exactly as they were. Taps on valid rows must select as they do today, and a non-numeric id must still be reported as an error.

The tap handler turns the row's ClassId into a number, stores it in Integer_Globalise, and then walks DataChildClick2. Each entry is set to unselected as the loop passes it, and only the entry whose position equals Integer_Globalise is switched back on. The parallel list, Dance, is filled solely inside that matching branch. Nothing checks beforehand that the number has an entry behind it, so by the time the loop finds no match, the clearing has already happened.

Take four entries with entry 2 selected, and a tap on a row whose ClassId is "7". Under the present lines Integer_Globalise becomes 7, all four entries are cleared, the comparison never succeeds, and Dance stays empty, which the existing comment admits is what CheckBoxXY receives. The earlier choice is gone and the flags no longer correspond to the collection one for one. With the new lines, 7 is not below the count of 4, so the handler returns before it touches anything: entry 2 stays selected, and the flags and index keep their earlier values. A ClassId of "-1" behaves like "7" in both cases.

The missing id is a separate trap. Convert.ToInt32 on a null string does not throw; it returns 0. The existing comment speaks only of text that is not a number, so this is easy to overlook. With the same four entries, a row whose ClassId is null currently selects entry 0, an application nobody tapped. That is more dangerous than losing the selection, because the result looks perfectly normal. A range check alone cannot catch it, since 0 is a valid index, so null has to be turned away before the conversion.

I considered replacing the conversion with int.TryParse, which would fold null and bad text into one quiet return. That would also silence the non-numeric case, which today throws and lands in the catch. A ClassId such as "abc" suggests a broken binding, and that is worth keeping as an error, so I leave Convert.ToInt32 in place and handle only null separately. Another option is to let the loop run and restore the old selection if nothing matched, but that means clearing and rebuilding state that never needed to change.

The order matters too. Integer_Globalise should be assigned only after both checks pass, because other parts of the page probably read it as the chosen row. I also hold the converted value in a local, tappedIndex, and compare against that in the loop. The work runs inside Task.Run, so a second tap could overwrite Integer_Globalise while an earlier pass is still looping; that pass could then miss its match and end with an empty list again. The local removes that route. It does not serialise two overlapping passes, and I am not claiming it does.

Building Dance only on a match is the other half of the weakness, since the list's length depends on whether the branch runs. I add one unselected flag per entry as the loop goes, right after that entry is cleared. At position i the list already has i + 1 items, so Dance[i] is in range when the match sets it, and the finished list is as long as the collection. The nested loop that inserted every flag at once is then unnecessary. For ClassId "2" with four entries, both versions give four flags with only index 2 set.

One edge deserves a mention: when the collection is empty, any numeric id is out of range, so a tap no longer replaces the flags with an empty list. That follows from the rule that an unmatched tap changes nothing, and a row that can be tapped is unlikely to exist in that state. Several other pages open ApplicationApproval without arguments, and nothing about how they do so is affected.

A test should start with four entries and entry 2 selected, then tap ids "7", "4", "-1" and null, checking each time that the entries, the flags and Integer_Globalise are unchanged. The id "4" pins the upper bound, since it equals the count. Valid taps on "0" and "3" should give exactly one selected entry and four flags that agree with it. A non-numeric id should still reach the catch with the selection intact.

@@ -5,7 +5,7 @@
  * repeated label and style work. Tapping a row runs OnItemTapped, which reads the row index from
  * the tapped view's ClassId. It marks that entry in the shared AppDataGlobal.DataChildClick2
  * collection as the only selected one. It then publishes a matching list of selection flags to
- * AppDataCollectionGlobal.CheckBoxXY.
+ * AppDataCollectionGlobal.CheckBoxXY. A tap that matches no entry changes neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,8 @@
         /// <summary>
         /// The async void handler is awaited by nothing, so any exception thrown before the catch
         /// would be lost. For that reason the whole body is inside the try.
+        /// A row with no id, or with an index outside the collection, is ignored: the selected
+        /// entry, the published flags and Integer_Globalise all keep their earlier values.
         /// </summary>
         private async void OnItemTapped(object sender, EventArgs e)
         {
@@ -236,14 +238,25 @@
                 await Task.Run(() =>
                 {
                     int i = 0;
-                    // ClassId comes from the TapId binding, and Convert.ToInt32 throws if it is
-                    // not a number, which lands in the catch below.
+                    // ClassId comes from the TapId binding. Convert.ToInt32 throws if it is not a
+                    // number, which lands in the catch below, but it turns null into 0, so a
+                    // missing id is turned away here rather than taken for the first row.
                     string Id = ((Xamarin.Forms.View)(sender)).ClassId;
-                    var tapped = 0;
-                    Integer_Globalise = (Convert.ToInt32(Id) + tapped);
-
-                    // The parallel list is filled only when the loop reaches the tapped index. If
-                    // the index matches no entry, CheckBoxXY ends up as an empty list.
+                    if (Id == null)
+                    {
+                        return;
+                    }
+                    int tappedIndex = Convert.ToInt32(Id);
+
+                    // The range is checked before anything is cleared or stored, so an index with
+                    // no entry behind it cannot wipe the current selection.
+                    if (tappedIndex < 0 || tappedIndex >= AppResource.AppDataGlobal.DataChildClick2.Count)
+                    {
+                        return;
+                    }
+                    Integer_Globalise = tappedIndex;
+
+                    // The parallel list gets one flag for each entry the loop passes.
                     List<AppDataGlobal.DataChildclickY> Dance = new List<AppDataGlobal.DataChildclickY>();
                     foreach (DataChildClick _CD in AppResource.AppDataGlobal.DataChildClick2)
                     {
@@ -252,24 +265,19 @@
                         // selected.
                         _CD.CheckImage = "_hr_ico_unsel.png";
                         _CD.CheckSelect = false;
+                        // The entry's own flag is added before the comparison, so Dance[i] below
+                        // is always in range.
+                        Dance.Add(new AppDataGlobal.DataChildclickY()
+                        {
+                            CheckImage = "_hr_ico_unsel.png",
+                            CheckSelect = false
+                        });
 
                         // Worked case: ClassId "2" with four entries leaves entries 0, 1 and 3
                         // unselected and entry 2 selected. Dance then holds four flags with only
                         // index 2 set.
-                        if (Integer_Globalise == i)
+                        if (tappedIndex == i)
                         {
-                            // Dance is built to the collection's full length before indexing, so
-                            // Dance[i] below is always in range.
-                            for (int j = 0; j < AppResource.AppDataGlobal.DataChildClick2.Count; j++)
-                            {
-                                Dance.Insert(j, new AppDataGlobal.DataChildclickY()
-
-                                {
-                                    CheckImage = "_hr_ico_unsel.png",
-                                    CheckSelect = false
-                                });
-                            }
-
                             _CD.CheckImage = "_hr_ico_sel.png";
                             _CD.CheckSelect = true;
 
